The help links of quantity fields and quantity items each store the key of their parent field or item, but their interfaces hide it. Code that holds an IQuantityFieldHelp or IQuantityItemHelp, such as the loops that walk item help links, cannot tell which field or item a link belongs to without casting to the concrete class. The parent key should be readable and settable through the interfaces.

Each of the two help link classes carries an int property with its parent's key. QuantityFieldHelp has QuantityField and QuantityItemHelp has QuantityItem. These are the values that the QUANTITYFIELD and QUANTITYITEM filters of their collections match. The doc comments say outright that IQuantityFieldHelp does not expose the key and that it is not on IQuantityItemHelp. Code elsewhere in the program works against the interfaces: it iterates `foreach (IQuantityItemHelp objQuantityItemHelp in objQuantityItemHelps)`. So once a link has left its collection, for example when links are gathered or passed on, the caller has no way to ask which item it was loaded for. The only route is a cast to the concrete class, which defeats the interface/collection pairing that this file keeps for every type.

The fix is to declare `int QuantityField { get; set; }` on IQuantityFieldHelp and `int QuantityItem { get; set; }` on IQuantityItemHelp. The concrete classes already have public auto-properties with exactly those names and types, so they satisfy the new members implicitly and need no code of their own. I only have to mend their doc comments, which would otherwise claim the interfaces lack the key. I could give the interfaces a reference to the parent, the way IQuantityItem holds an IQuantityField. But that would change how the link is stored, from an int to a reference, and the collections filter on the int. Exposing the existing int keeps the stored shape and the filters untouched.

Take a help link loaded through an IQuantityItemHelpCollection whose QuantityItem filter is 12. Today the stored QuantityItem is 12, but `objQuantityItemHelp.QuantityItem` on the interface does not compile, and the caller must cast to QuantityItemHelp to read 12. With the interface member in place, the same expression returns 12 directly. Setting it through the interface writes the same auto-property the class already uses. The field help case is the same: a link with QuantityField 7 reads as 7 through IQuantityFieldHelp.

Adding members to an interface breaks any other class that implements it. Within this file, QuantityFieldHelp and QuantityItemHelp are the only implementers. They are probably the only ones in the program too, but that still has to be checked. IHelpLink is the base interface, and if it already declared a member named QuantityField or QuantityItem the new one would hide it. That is unlikely given the names. No caller loses anything: every existing use goes through the concrete property or the collection filters, and both stay as they are. The collection interfaces, which also carry QuantityField and QuantityItem as filter values, are not changed.

A test should load help links through each collection with a given parent key. It should then check that every link, viewed only through IQuantityFieldHelp or IQuantityItemHelp, reports that same key. It should also check that setting the key through the interface is seen through the concrete property.

@@ -37,6 +37,11 @@
     public interface IQuantityFieldHelp : IHelpLink
     {
         int QuantityFieldHelpKey { get; set; }
+        /// <summary>
+        /// The key of the quantity field that this help link belongs to, the value that the
+        /// QUANTITYFIELD filter of IQuantityFieldHelpCollection matches.
+        /// </summary>
+        int QuantityField { get; set; }
     }
 
     public interface IQuantityFieldHelpCollection : IComponentCollection
@@ -49,7 +54,7 @@
         public int QuantityFieldHelpKey { get; set; }
         /// <summary>
         /// The parent field's key, which the QUANTITYFIELD filter of QuantityFieldHelpCollection
-        /// matches. IQuantityFieldHelp does not expose it.
+        /// matches. It implements IQuantityFieldHelp.QuantityField.
         /// </summary>
         public int QuantityField { get; set; }
     }
@@ -105,6 +110,11 @@
     public interface IQuantityItemHelp : IHelpLink
     {
         int QuantityItemHelpKey { get; set; }
+        /// <summary>
+        /// The key of the quantity item that this help link belongs to, the value that the
+        /// QUANTITYITEM filter of IQuantityItemHelpCollection matches.
+        /// </summary>
+        int QuantityItem { get; set; }
     }
 
     public interface IQuantityItemHelpCollection : IComponentCollection
@@ -117,7 +127,7 @@
         public int QuantityItemHelpKey { get; set; }
         /// <summary>
         /// The parent item's key, which the QUANTITYITEM filter of QuantityItemHelpCollection
-        /// matches. It is not on IQuantityItemHelp.
+        /// matches. It implements IQuantityItemHelp.QuantityItem.
         /// </summary>
         public int QuantityItem { get; set; }
     }
